Eight places in AssignTangencyBuilder (four methods and the two accessors of AssignTangencySide and of SelectedTangencyGroup) each spell out the same native-call steps: start the "routing_base" call, look up the builder's tag, and turn a nonzero status into an NXException. The repetition hides the one line that differs in each member, and any change to the convention has to be made eight times. We want the convention stated once, with each member showing only what is its own. Signatures, results, call order and error codes must stay the same; only exception stack traces may differ.

Every public member here is a thin pass-through to one native function, yet most of each body is ceremony. AssignTangencyAtPort is typical: it runs JAM.StartCall("routing_base"), calls JA_ROUTING_ATB_AssignTangencyAtPort with JAM.Lookup(this.Tag) as the handle, compares l_error_code_ with zero, and throws NXException.Create(l_error_code_) when they differ. Only the native function and the tangencySide argument belong to that method. The rest is repeated almost word for word in RemoveTangency, CreateTangencyGroupBuilder, AssignTangency and both accessors of both properties.

The cost is mainly in maintenance. The string "routing_base" appears eight times, and so does the test against zero. If one copy loses its status check, a failed native call passes silently in that member alone. If one copy looks up the tag before StartCall, it breaks the order that all the others keep. Nothing in the present code prevents either slip, and a reviewer has to compare eight blocks to be sure that they still agree.

The repeated part falls into two halves with the native call between them. The first half is StartCall followed by Lookup, and it produces the handle. The second half examines the returned int. I therefore want two private helpers: StartRoutingCall, which runs StartCall and returns the result of Lookup, and ThrowOnError, which takes the status and throws when it is not zero. Each body then becomes a single statement around its native function, plus a local variable where there is an out argument.

I considered a single helper that takes a delegate and does everything around it. That would remove slightly more text, but each call would need a lambda, and the members with an out argument would have to capture a local variable. It would allocate on every call that captures something, and it would put the native call one level deeper in the code. Two small methods express the same convention in plain calls, and they suit the style of this class better.

Evaluation order is the point I have to be careful about. C# evaluates arguments from left to right, so when StartRoutingCall() is the first argument, StartCall and Lookup both finish before any later argument is evaluated. That matters in AssignTangency, where segments.Length and JAM.ToTagArray(segments) follow the handle. Today StartCall is a separate statement and Lookup is the first argument, so the sequence is StartCall, Lookup, Length, ToTagArray, and then the native call. The new form gives exactly the same sequence.

A null array shows this concretely. With AssignTangency(null, TangencySide.Source), the present lines run StartCall, then Lookup, and then throw NullReferenceException at segments.Length, before the native function is reached. Under the new lines StartRoutingCall() runs the same two steps, and segments.Length then throws the same exception. Had I computed the length first, the exception would come before StartCall, which would be a small but real change. The helper's comment therefore says to pass its result directly as the first argument.

The status path is just as easy to trace. Suppose JA_ROUTING_ATB_RemoveTangency returns 0. Today the condition is false and the method returns; with ThrowOnError(0) the condition is false again and the method returns. Suppose it returns 5 instead. Today the method throws NXException.Create(5), and afterwards ThrowOnError(5) throws NXException.Create(5). The code is neither translated nor filtered, so a caller who reads the error number gets the same one.

What a caller can notice is the stack trace. The throw statement moves into ThrowOnError, so an exception's trace can start with that frame and have the public member below it. The member is normally still in the trace, and the exception is still whatever NXException.Create returns. I accept that difference. It would matter only if NXException.Create inspected its caller, which is improbable but worth a quick check.

The two members with object results keep their handling of the tag. CreateTangencyGroupBuilder and the SelectedTangencyGroup getter still declare an NXOpen.Tag, receive it through the out argument, and pass it to NXObjectManager.Get with the same direct cast. Because ThrowOnError comes before the return statement, no tag is mapped after a failed call, just as today. The compiler is satisfied as well, since an out argument counts as assigned once the native call has returned.

The setters contain a second, smaller redundancy. The AssignTangencySide setter casts value to the type it already has and stores it in l_tangency_side, and the SelectedTangencyGroup setter does the same with l_selected_tangency_group. Neither cast converts anything, so I can use value directly. The getter of AssignTangencySide also casts its local variable to that variable's own type before returning it, and that cast can go for the same reason.

Two behaviours in those setters have to survive the tidying. Assigning (TangencySide)7 sends 7 to the native setter today without a range check, and it still will, because value goes through unchanged. Assigning null to SelectedTangencyGroup sends NXOpen.Tag.Null today, and the conditional expression keeps that result with value in place of the local variable. Both existing comments describe these cases correctly afterwards, so they stay next to the calls they explain.

The comment about wrapping the status code unchanged sits in AssignTangency at present, although it is true of all eight throws. It belongs beside the single throw in ThrowOnError, so I move it there. I make ThrowOnError static because it uses nothing from the instance, while StartRoutingCall has to be an instance method because it reads this.Tag. Both are private, so the surface that other code can use does not grow.

Callers need no change. SplinePathBuilder casts a managed object to AssignTangencyBuilder, and SplinePathBuilder2 has a GetAssignTangencyBuilder method that returns one; both depend on the type and not on how its members are written. The public method names, parameter types, return types and property types all stay as they are. I leave the native functions' names and arguments alone too, because the repetition lies in the managed code around them.

Tests should pin down the contract and not the helpers. In a session with a valid builder, setting AssignTangencySide to TangencySide.Target and reading it back should give Target, if the native side accepts the value. A null segments array should still raise NullReferenceException, and a native failure should raise an NXException that carries the native code. Checking each of the eight paths once is worthwhile, because the likeliest mistake in this kind of rewrite is to pair a member with the wrong native function, and that would still compile wherever the argument types match.

@@ -85,6 +85,35 @@
 
         #endregion
 
+        #region "Native call convention"
+
+        /// <summary>
+        /// Opens a native call on this builder: StartCall runs before the tag is looked up, and the
+        /// returned handle is the first argument of the native function. Pass the result directly
+        /// as that argument, so both steps finish before any later argument is evaluated.
+        /// </summary>
+        private IntPtr StartRoutingCall()
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_base");
+            return NXOpen.Utilities.JAM.Lookup(this.Tag);
+        }
+
+        /// <summary>
+        /// Checks the status returned by a native function; zero means success and anything else
+        /// is thrown as an NXException.
+        /// </summary>
+        private static void ThrowOnError(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                // The native status code is wrapped unchanged, so the exception carries the
+                // library's own error number.
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The count comes from segments.Length and travels alongside the tag array from
         /// ToTagArray, so the native call sees both together; a null array throws
@@ -92,15 +121,7 @@
         /// </summary>
         public void AssignTangency(NXOpen.Curve[] segments, AssignTangencyBuilder.TangencySide tangencySide)
         {
-            NXOpen.Utilities.JAM.StartCall("routing_base");
-            int l_error_code_ = JA_ROUTING_ATB_AssignTangency(NXOpen.Utilities.JAM.Lookup(this.Tag), segments.Length, NXOpen.Utilities.JAM.ToTagArray(segments), tangencySide);
-            if (l_error_code_ != 0)
-            {
-                // The native status code is wrapped unchanged, so the exception carries the
-                // library's own error number.
-                throw NXException.Create(l_error_code_);
-            }
-
+            ThrowOnError(JA_ROUTING_ATB_AssignTangency(StartRoutingCall(), segments.Length, NXOpen.Utilities.JAM.ToTagArray(segments), tangencySide));
         }
         /// <summary>
         /// Unlike AssignTangency, no geometry is passed; only the side value reaches the native
@@ -108,26 +129,14 @@
         /// </summary>
         public void AssignTangencyAtPort(AssignTangencyBuilder.TangencySide tangencySide)
         {
-            NXOpen.Utilities.JAM.StartCall("routing_base");
-            int l_error_code_ = JA_ROUTING_ATB_AssignTangencyAtPort(NXOpen.Utilities.JAM.Lookup(this.Tag), tangencySide);
-            if (l_error_code_ != 0)
-            {
-                throw NXException.Create(l_error_code_);
-            }
-
+            ThrowOnError(JA_ROUTING_ATB_AssignTangencyAtPort(StartRoutingCall(), tangencySide));
         }
         /// <summary>
         /// Removal is keyed by side alone, mirroring AssignTangencyAtPort.
         /// </summary>
         public void RemoveTangency(AssignTangencyBuilder.TangencySide tangencySide)
         {
-            NXOpen.Utilities.JAM.StartCall("routing_base");
-            int l_error_code_ = JA_ROUTING_ATB_RemoveTangency(NXOpen.Utilities.JAM.Lookup(this.Tag), tangencySide);
-            if (l_error_code_ != 0)
-            {
-                throw NXException.Create(l_error_code_);
-            }
-
+            ThrowOnError(JA_ROUTING_ATB_RemoveTangency(StartRoutingCall(), tangencySide));
         }
         /// <summary>
         /// The new builder's tag is mapped to its wrapper and cast directly, so a wrapper of
@@ -135,13 +144,8 @@
         /// </summary>
         public NXOpen.Routing.TangencyGroupBuilder CreateTangencyGroupBuilder()
         {
-            NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Tag l_tangency_group_builder_;
-            int l_error_code_ = JA_ROUTING_ATB_CreateTangencyGroupBuilder(NXOpen.Utilities.JAM.Lookup(this.Tag), out l_tangency_group_builder_);
-            if (l_error_code_ != 0)
-            {
-                throw NXException.Create(l_error_code_);
-            }
+            ThrowOnError(JA_ROUTING_ATB_CreateTangencyGroupBuilder(StartRoutingCall(), out l_tangency_group_builder_));
 
             return (NXOpen.Routing.TangencyGroupBuilder)NXOpen.Utilities.NXObjectManager.Get(l_tangency_group_builder_);
         }
@@ -165,28 +169,16 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
                 AssignTangencyBuilder.TangencySide l_tangency_side;
-                int l_error_code_ = JA_ROUTING_ATB_get_AssignTangencySide(NXOpen.Utilities.JAM.Lookup(this.Tag), out l_tangency_side);
-                if (l_error_code_ != 0)
-                {
-                    throw NXException.Create(l_error_code_);
-                }
-
-                return (AssignTangencyBuilder.TangencySide)l_tangency_side;
+                ThrowOnError(JA_ROUTING_ATB_get_AssignTangencySide(StartRoutingCall(), out l_tangency_side));
+
+                return l_tangency_side;
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
                 // No range check happens here; a value such as (TangencySide)7 is legal in C# and
                 // reaches the native setter unchanged.
-                AssignTangencyBuilder.TangencySide l_tangency_side = (AssignTangencyBuilder.TangencySide)value;
-                int l_error_code_ = JA_ROUTING_ATB_set_AssignTangencySide(NXOpen.Utilities.JAM.Lookup(this.Tag), l_tangency_side);
-                if (l_error_code_ != 0)
-                {
-                    throw NXException.Create(l_error_code_);
-                }
-
+                ThrowOnError(JA_ROUTING_ATB_set_AssignTangencySide(StartRoutingCall(), value));
             }
         }
         /// <summary>
@@ -197,28 +189,16 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
                 NXOpen.Tag l_selected_tangency_group;
-                int l_error_code_ = JA_ROUTING_ATB_get_SelectedTangencyGroup(NXOpen.Utilities.JAM.Lookup(this.Tag), out l_selected_tangency_group);
-                if (l_error_code_ != 0)
-                {
-                    throw NXException.Create(l_error_code_);
-                }
+                ThrowOnError(JA_ROUTING_ATB_get_SelectedTangencyGroup(StartRoutingCall(), out l_selected_tangency_group));
 
                 return (NXOpen.Routing.TangencyGroupBuilder)NXOpen.Utilities.NXObjectManager.Get(l_selected_tangency_group);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-                NXOpen.Routing.TangencyGroupBuilder l_selected_tangency_group = (NXOpen.Routing.TangencyGroupBuilder)value;
                 // A null group is sent as Tag.Null rather than throwing, leaving the native side
                 // to treat it as clearing the selection or as an error.
-                int l_error_code_ = JA_ROUTING_ATB_set_SelectedTangencyGroup(NXOpen.Utilities.JAM.Lookup(this.Tag), l_selected_tangency_group == null ? NXOpen.Tag.Null : l_selected_tangency_group.Tag);
-                if (l_error_code_ != 0)
-                {
-                    throw NXException.Create(l_error_code_);
-                }
-
+                ThrowOnError(JA_ROUTING_ATB_set_SelectedTangencyGroup(StartRoutingCall(), value == null ? NXOpen.Tag.Null : value.Tag));
             }
         }
 
